Replacing the board's tag list loses card assignments when a tag comes back under a different id. If the board has a tag titled "Bug" and the new list also has "Bug" but with another id, every card that carried it ends up without it, although the user still sees the same tag in the list.

Cards should keep such a tag and point at its new id. Titles should be compared ignoring case. Where more than one tag could be meant, nothing should be guessed. Tags that are really gone should still leave the cards, and ids that survive should behave as they do now.

When the tag list is replaced, the handler builds a set of valid ids and a rename map, then passes both to `NormalizeCardTagIds` for every card. The weakness is in the map: it is built from the new tags alone, and every id maps to itself. It can therefore never say that an id the cards hold today is now called something else. The parameter is named for renames, yet no real rename ever reaches it.

Take a board with one tag, id `bug` and title "Bug", and a card whose tags are `bug`. The request brings one tag with id `defect` and title "Bug". Under the present lines the valid set is `defect` and the map is `defect` to `defect`. The card's `bug` is in neither, so it is probably filtered out and the card ends up untagged. The user replaced "Bug" with "Bug" and lost the assignment.

The information needed to avoid this is at hand. At the moment the map is built, `board.Tags` still holds the previous list, because the swap to `normalized` comes after the card loop. I can compare the previous tags with the new ones there and add entries from the old id to the new one. With the example above the map becomes `defect` to `defect` plus `bug` to `defect`, and the card should come out tagged `defect`.

I match on title because it is the only other thing that identifies a tag to a person. Color is a poor key, since a missing one falls back to a shared default. Position in the list is worse, because reordering is an ordinary reason to send a new list. Asking the caller to send the old id along would be more explicit, but it would mean widening the request, and every client would have to learn about it before anyone benefits.

Title matching must not override ids, though. If an id exists on both sides, the tag is the same tag, whatever its title says now. Suppose the board has `a` titled "Bug" and `b` titled "Crash", and the request swaps the two titles. Both ids survive, so cards keep their ids exactly as they do today. For that reason I only consider previous tags whose id is missing from the new list, and only new tags whose id the board did not have.

The second half of that restriction matters as well. Say the board has `bug` titled "Bug" and `defect` titled "Defect", and the request contains only `defect`, now titled "Bug". Mapping `bug` onto `defect` would merge two tags, and a card carrying both could end up with the same id twice unless `NormalizeCardTagIds` removes duplicates. Since `defect` was already on the board, it is not a candidate, and `bug` counts as removed, which is today's outcome.

Ambiguity is the other case to settle. If `bug` titled "Bug" disappears and the request brings both `defect` titled "Bug" and `issue` titled "bug", there is no sound reason to prefer either. I leave such titles out on whichever side they repeat, so no entry is added and the cards lose the tag as before. A wrong tag placed silently on many cards is harder to notice and repair than a missing one. The count is taken only among the remaining candidates, so a tag that keeps its id does not make another one ambiguous.

Titles have to be compared in the same form on both sides. The new tags are trimmed and cut to 24 characters while being normalized, whereas a stored title could be longer if it got onto the board by another route. I therefore move that expression into a small `NormalizeTitle` helper, use it where the new tags are built, and apply it again when grouping by title. The stored value of a new tag's title is computed by the same expression as before. Grouping ignores case, in line with how ids are compared in the valid set and the map.

A few defensive details follow from reading the previous list, which the present lines never do. A null list is treated as empty, so a board without tags still goes through. Previous tags with a blank id or title are skipped, because a null id cannot be a dictionary key and a blank title identifies nothing. Old ids that get an entry are by construction absent from the new ids, so writing them into the map never replaces an identity entry, and the valid set does not need to grow.

The order of operations stays: cards are updated first, then `board.Tags` is replaced, then the result is saved. The matching has to run before the swap, or it would compare the new list with itself. The result returned to the caller carries the same new tag list as before; the visible difference is only in the cards. I also adjust the comments that describe the map and the handler, since "every id maps to itself" would no longer tell the whole story.

One thing I still have to check is that `NormalizeCardTagIds` looks an id up in the rename map before testing it against the valid ids. Its arguments strongly suggest so, but if it filtered first, the new entries would have no effect. A test through the handler covers that directly, which is better than testing the matching on its own.

The tests should pin down five outcomes: `bug` becoming `defect` under the same title moves the card's tag; the same with titles differing only in case also moves it; a tag whose title is absent from the request still leaves the card; two new tags sharing the title move nothing; and swapped titles on surviving ids leave the card's ids alone. A longer stored title whose first 24 characters equal the new one is worth a sixth case, because it is the reason for normalizing both sides.

@@ -5,7 +5,8 @@
  * ValidateBoardHandler is the exception: it reads through LoadStateAsync and changes nothing.
  * UpdateBoardAppearanceHandler sets an undo coalesce key on the store before it starts its update.
  * Tag replacement rebuilds tag ids first and only then recomputes every card's tag list against
- * them.
+ * them. A previous tag that returns under a new id but with the same title is treated as renamed,
+ * so the cards that carried it follow it to the new id.
  */
 using VelmeRex.Dodalu.Core.Models;
 using VelmeRex.MetalChain;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Replaces the board's whole tag list with the requested one. Tag ids are made unique and card tag
-/// lists are brought in line with the new ids.
+/// lists are brought in line with the new ids. A tag that comes back with its old title under a new
+/// id stays on its cards.
 /// </summary>
 public sealed class ReplaceTagsHandler(DodaluBoardStore store)
     : IRequestHandler<ReplaceTagsRequest, ReplaceTagsResult>
@@ -34,7 +36,7 @@
             var tags = request.Tags.Select(tag => new TagDefinition
             {
                 Id = DodaluBoardRules.NormalizeTagId(tag.Id, tag.Title),
-                Title = DodaluBoardRules.Truncate(tag.Title?.Trim() ?? "", 24),
+                Title = NormalizeTitle(tag.Title),
                 Color = DodaluBoardRules.NormalizeColor(tag.Color, "#64b5f6"),
                 // Preserve the explicit "force hidden" flag (false); anything
                 // else is cleared.
@@ -65,9 +67,13 @@
             // the final suffixed ids.
             var validIds = normalized.Select(tag => tag.Id)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Every id maps to itself; the map is keyed ignoring case like the valid-id set.
+            // Every new id maps to itself; the map is keyed ignoring case like the valid-id set.
             var renames = normalized.ToDictionary(tag => tag.Id, tag => tag.Id,
                 StringComparer.OrdinalIgnoreCase);
+            // Previous ids that were replaced map to the id their title has now. board.Tags still
+            // holds the previous list at this point.
+            foreach (var (previousId, newId) in MatchReissuedTags(board.Tags ?? [], normalized))
+                renames[previousId] = newId;
             foreach (var card in board.Cards)
                 card.Tags = DodaluBoardRules.NormalizeCardTagIds(card.Tags, validIds, renames);
 
@@ -77,6 +83,42 @@
             return DodaluBoardUpdate<ReplaceTagsResult>.Save(new ReplaceTagsResult(true, normalized));
         }, cancellationToken)).Result;
     }
+
+    /// <summary>
+    /// Pairs each previous tag whose id is missing from the new list with the new tag that has the
+    /// same title under an id the board did not have before.
+    /// </summary>
+    private static IEnumerable<(string PreviousId, string NewId)> MatchReissuedTags(
+        IEnumerable<TagDefinition> previous, IEnumerable<TagDefinition> current)
+    {
+        var previousIds = previous.Select(tag => tag.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var currentIds = current.Select(tag => tag.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // An id present on both sides is the same tag whatever its title says, so it is neither
+        // retired nor issued. This also keeps two previous tags from being merged into one.
+        var retired = UniqueIdsByTitle(previous.Where(tag => !currentIds.Contains(tag.Id)));
+        var issued = UniqueIdsByTitle(current.Where(tag => !previousIds.Contains(tag.Id)));
+        foreach (var (title, previousId) in retired)
+        {
+            if (issued.TryGetValue(title, out var newId))
+                yield return (previousId, newId);
+        }
+    }
+
+    // Titles are compared ignoring case. A title that occurs more than once is left out, because
+    // there is no telling which of its tags is meant.
+    private static Dictionary<string, string> UniqueIdsByTitle(IEnumerable<TagDefinition> tags) =>
+        tags.Select(tag => (Id: tag.Id, Title: NormalizeTitle(tag.Title)))
+            .Where(tag => !string.IsNullOrWhiteSpace(tag.Id) && !string.IsNullOrWhiteSpace(tag.Title))
+            .GroupBy(tag => tag.Title, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First().Id,
+                StringComparer.OrdinalIgnoreCase);
+
+    private static string NormalizeTitle(string? title) =>
+        DodaluBoardRules.Truncate(title?.Trim() ?? "", 24);
 }
 /// <summary>
 /// Replaces the board appearance from the request and tags the update with the "look:appearance"
